The three-value offset views of the four limits (daily, weekly, job daily and job weekly) crash when a stored limit falls before the framework base date. The subtraction goes negative and the DateTime constructor throws ArgumentOutOfRangeException from inside a property getter. Any grid binding, serializer or report that reads the property then fails on one odd row.

These views should never throw. A limit at or before the base date should read as no offset, the same as a missing limit or one equal to the base date. Valid limits must keep giving exactly the values they give today.

Each of the four limit properties has a _LessBaseDate view. When the nullable field has a value, the getter subtracts FrameworkFunctions.baseDate_DateTime.Ticks from the limit's ticks and wraps the result in a new DateTime counted from DateTime.MinValue. When the field is null, it returns new DateTime(). The doc comments on the job daily and weekly views already state the weak point. A limit earlier than the base date gives negative ticks, and the DateTime constructor rejects those with ArgumentOutOfRangeException.

That is a poor failure for a getter. These views are read-only computed properties with no setter. Consumers usually read every public property of an entity without expecting one to throw: grid bindings, XML serialization (the file imports System.Xml.Serialization) and property-by-property copies. One row whose stored limit lands before the base date can break a whole screen or export. The stored values come from a local SQLite table and from edits elsewhere, so nothing in this class guarantees the order. The class should tolerate the value rather than assume it away.

The fix has to decide what a limit before the base date means. The view expresses "how far past the base date", and a negative distance has no representation in a DateTime counted from MinValue. The most coherent reading is zero offset, which is DateTime.MinValue. That is already what a missing limit gives, and what a limit exactly equal to the base date gives (new DateTime(0)). The comment on the job daily view even notes that the null case and the equal-to-base case coincide. Folding "before the base date" into the same bucket keeps one meaning for MinValue: no usable offset.

I considered keeping the throw but making it a clearer exception. That still leaves getters that throw during binding or serialization, which is the actual harm. I also considered returning the absolute difference. That would invent a positive limit out of bad data and silently give a larger allowance than anyone set, which is worse than a zero offset. Clamping to MinValue is the conservative choice.

The four getters share the same arithmetic, so I am pulling the guarded computation into one private static helper, OffsetFromBaseDate. It takes the non-null limit, compares its ticks against the base date's ticks, and returns new DateTime() when the difference is zero or negative. Otherwise it returns new DateTime of the difference. Each getter keeps its existing if/else shape on HasValue. The null branch still returns new DateTime() as today, and the value branch now returns the helper's result. This keeps the fix in one place so the four views cannot drift apart again. The helper is private and static, so it adds nothing to the public surface or the SQLite column mapping, which only looks at properties.

The job daily getter currently reads through JobDailyLimit_NotNull inside the HasValue branch, with a comment explaining that the fallback is never used there. Passing the field's Value straight to the helper makes that comment obsolete, so it goes. The same applies to the other three getters, which read through their _NotNull counterparts. The _NotNull properties themselves stay exactly as they are, since their fallback to baseDate_DateTimeNull is a separate concern.

Two comments become false and need mending. The job daily view's summary says a limit before the base date is rejected with ArgumentOutOfRangeException. The weekly view's summary says it is computed "including … the exception when the limit precedes the base date". Both should instead say that such a limit yields DateTime.MinValue. The job weekly and daily summaries only describe the positive case and the null case, and those stay true.

Worked through with values, a job daily limit 7 hours 30 minutes after the base date still gives 0001-01-01 07:30. The difference is positive, so the helper returns new DateTime of those ticks, as before. A weekly limit one hour before the base date currently throws ArgumentOutOfRangeException from WeeklyLimit_LessBaseDate. With the guard, the difference is minus one hour's ticks, which is not above zero, so it returns DateTime.MinValue. A daily limit exactly equal to the base date gives zero ticks. That was MinValue before and is MinValue now, because the guard returns new DateTime() for zero, which is the same value the old code produced.

On range, the upper end cannot overflow. The base date's ticks are non-negative, so subtracting them from a valid DateTime's ticks never exceeds DateTime.MaxValue.Ticks. The only out-of-range case is the negative one handled here. Callers elsewhere in the program probably refer to bePayClassMember as a whole, for example when listing entity types for table setup. Nothing there depends on the getters throwing, and no stored column changes, because the four nullable limit properties and their fields are untouched.

A test should pin down all four views with one limit before the base date, asserting DateTime.MinValue and no exception. It should use one limit equal to the base date (MinValue) and one null limit (MinValue). It should also check a positive case per view, such as 8 hours giving 0001-01-01 08:00 for the daily view and 40 hours giving 0001-01-02 16:00 for the job weekly view, to confirm the valid results are unchanged.

@@ -133,8 +133,8 @@
         /// counted from DateTime.MinValue; for example, a limit 7 hours 30 minutes after the base
         /// date gives 0001-01-01 07:30. A missing limit gives new DateTime(), which is
         /// DateTime.MinValue and so matches a limit equal to the base date. A limit earlier than
-        /// the base date gives negative ticks, which the DateTime constructor rejects with
-        /// ArgumentOutOfRangeException.
+        /// the base date has no positive offset and also gives DateTime.MinValue instead of
+        /// throwing.
         /// </summary>
         public DateTime JobDailyLimit_LessBaseDate
         {
@@ -142,10 +142,7 @@
             {
                 if(this.jobDailyLimitField.HasValue)
                 {
-                    // Reads through JobDailyLimit_NotNull, but this branch runs only when a value
-                    // exists, so the fallback is never used here.
-                    DateTime value = new DateTime(JobDailyLimit_NotNull.Ticks - FrameworkFunctions.baseDate_DateTime.Ticks);
-                    return value;
+                    return OffsetFromBaseDate(this.jobDailyLimitField.Value);
 
                 }
                 else
@@ -190,8 +187,7 @@
             {
                 if (this.jobWeeklyLimitField.HasValue)
                 {
-                    DateTime value = new DateTime(JobWeeklyLimit_NotNull.Ticks - FrameworkFunctions.baseDate_DateTime.Ticks);
-                    return value;
+                    return OffsetFromBaseDate(this.jobWeeklyLimitField.Value);
 
                 }
                 else
@@ -233,8 +229,8 @@
 
         /// <summary>
         /// Gives the weekly limit as an offset from the base date, computed exactly as for the job
-        /// limits, including the MinValue result when no limit is stored and the exception when the
-        /// limit precedes the base date.
+        /// limits, including the MinValue result when no limit is stored or when the limit does
+        /// not come after the base date.
         /// </summary>
         public DateTime WeeklyLimit_LessBaseDate
         {
@@ -242,8 +238,7 @@
             {
                 if (this.weeklyLimitField.HasValue)
                 {
-                    DateTime value = new DateTime(WeeklyLimit_NotNull.Ticks - FrameworkFunctions.baseDate_DateTime.Ticks);
-                    return value;
+                    return OffsetFromBaseDate(this.weeklyLimitField.Value);
 
                 }
                 else
@@ -287,8 +282,7 @@
             {
                 if (this.dailyLimitField.HasValue)
                 {
-                    DateTime value = new DateTime(DailyLimit_NotNull.Ticks - FrameworkFunctions.baseDate_DateTime.Ticks);
-                    return value;
+                    return OffsetFromBaseDate(this.dailyLimitField.Value);
 
                 }
                 else
@@ -390,6 +384,26 @@
         {
             get { return this.oTCTransferEnabledField; }
             set { this.oTCTransferEnabledField = value; }
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Turns a stored limit into its distance from the framework base date, counted from
+        /// DateTime.MinValue. A limit at or before the base date has no positive offset and gives
+        /// DateTime.MinValue, so the computed views never pass negative ticks to DateTime.
+        /// </summary>
+        private static DateTime OffsetFromBaseDate(DateTime limit)
+        {
+            long offsetTicks = limit.Ticks - FrameworkFunctions.baseDate_DateTime.Ticks;
+            if (offsetTicks <= 0)
+            {
+                return new DateTime();
+            }
+
+            return new DateTime(offsetTicks);
         }
 
         #endregion
